The reflection helpers in the test support class are fragile. Reading a field only looks at the form's own class, so private fields declared on a base class cannot be reached. A misspelt field name surfaces as a bare NullReferenceException. Calling a method matches only by name and argument count, so the overload that runs depends on the order reflection happens to return. Field and method access should search the whole class hierarchy. A method call should pick the overload whose parameter types fit the arguments and fail clearly when the choice is ambiguous. A missing field should be reported by name, so a failing test points at the real cause.

Many tests reach into forms through two helpers, `Feld` and `Rufe`. `Feld` calls `GetType().GetField(name, ...)` with Instance, NonPublic and Public flags and calls `GetValue` directly on the result. `GetField` with those flags does not return private fields declared on a base class. If the name is not found at all, the result is null and the test dies with a NullReferenceException. The comment above the call admits both limits. A typo in a field name, or a control that moved to a shared base form, therefore gives an error message that says nothing about which field was meant.

`Rufe` loops over `GetMethods` and invokes the first method whose name and parameter count match. Its comment also admits that among overloads of equal count "the first one returned wins". Reflection gives no order guarantee, so a helper method overloaded as, say, (int) and (string) could be called with the wrong one and throw an ArgumentException from `Invoke` instead of running the intended code. As with fields, private methods of a base class are not found.

I want both helpers to walk the type hierarchy explicitly. The loop runs from `o.GetType()` through `BaseType` until null, and at each level it asks only for members declared there, using DeclaredOnly. Walking from the most derived class keeps the meaning of a field or method that hides a base member with the same name: the derived one is found first, just as code in the form itself would see it. For overridden virtual methods, the derived declaration is found first as well. Invoking either declaration would dispatch virtually anyway, so the result is the same.

For `Feld`, the loop returns the first field found. If no level has it, the helper throws MissingFieldException with the runtime class name and the field name. That is the only behaviour change a caller of `Feld` would notice, and it only appears in a test that is already failing. `Feld<NotifyIcon>(form, "notifyIcon1")` and the `msgbox_text` lookup inside `Meldung` still find their fields on the first level as before.

For `Rufe`, each level collects the methods with the right name and count whose parameters accept the given arguments. A small private helper decides the fit. A null argument fits any reference type or `Nullable<T>` but not a plain value type. A non-null argument must satisfy `IsInstanceOfType` on the parameter type. For ref or out parameters the element type of the by-ref type is checked. If exactly one method fits on a level, it is invoked. If more than one fits on the same level, I throw AmbiguousMatchException naming the method, because silently choosing one is exactly the weakness I am removing.

I also considered another approach: passing the argument types to `GetMethod` and letting the default binder choose. That fails for null arguments, such as the null sender passed to click handlers, because a null has no type to pass. The binder also gives no way to search a single level with a clear fallback. An explicit loop is easier to reason about in a test helper.

One subtlety is numeric widening. `MethodInfo.Invoke` with the default binder accepts an Int32 for an Int64 parameter, but `IsInstanceOfType` says no. Some existing call might rely on that, for instance a literal `1` passed to a method taking a long. So while walking the levels I remember the first method whose name and count match, regardless of types. If no method fits by type anywhere in the hierarchy, that remembered one is invoked as before. Only when there is not even a count match does the helper throw MissingMethodException, with the same arguments as today.

Two concrete calls show the behaviour. `Rufe(form, "btnProjekteNeu_Click", null, EventArgs.Empty)` today takes the first two-parameter method of that name. Under the new code, the handler with parameters (object, EventArgs) fits, because null is acceptable for object and `EventArgs.Empty` is an instance of EventArgs, so it is the one invoked. If the form also had a (object, MouseEventArgs) overload, it would be rejected instead of possibly winning by order. `Feld<NotifyIcon>(form, "notifyIcon2")` with a misspelt name today throws NullReferenceException from `GetValue`. Under the new code it throws MissingFieldException naming MainForm and notifyIcon2.

Existing calls with a unique method, such as `backupDB` with one string and `ladeProjektdetails` with one int, resolve to the same method as before. If `ladeProjektdetails` takes an int, the boxed 1 fits by type. If it takes something wider, the count fallback still reaches it. The only way an existing call could now fail is if two methods of the same name and count on the same class both accept the arguments. In that case the old helper was already choosing arbitrarily, and probably no current test depends on such a pair.

The change needs `List<MethodInfo>`, so `System.Collections.Generic` joins the usings. `AmbiguousMatchException`, `MissingFieldException` and `Nullable.GetUnderlyingType` come from namespaces the file already imports. Exceptions raised inside the invoked method still arrive wrapped in TargetInvocationException, exactly as today, because I leave `Invoke` itself alone. Both comments that describe the old limits become false and are rewritten to state the new search order and fallback.

Tests for the helpers themselves should pin several cases. A private field declared on a base class must be readable. A missing field must raise MissingFieldException rather than NullReferenceException. Overloads of equal count with different parameter types must each be reachable by passing matching arguments. Null must select the reference-type overload over a value-type one. Two overloads that both accept the same arguments must raise AmbiguousMatchException. An int passed to a long parameter must still be invoked through the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Linq;
@@ -67,19 +68,63 @@
 
         public static T Feld<T>(object o, string name)
         {
-            // Finds fields declared on the runtime type only. A missing name throws
-            // NullReferenceException.
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            // Searches the runtime type and then its base classes, so private fields of a base form
+            // are found as well. A missing name throws MissingFieldException.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (f != null)
+                    return (T)f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().Name, name);
         }
 
         public static object Rufe(object o, string name, params object[] args)
         {
-            // Matches by name and argument count only, so among overloads of equal count the first
-            // one returned wins.
-            foreach (MethodInfo m in o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                if (m.Name == name && m.GetParameters().Length == args.Length)
-                    return m.Invoke(o, args);
+            // Searches the runtime type and then its base classes for a method whose parameter types
+            // accept the arguments; null fits any reference or nullable parameter. Two fitting
+            // overloads on the same class throw AmbiguousMatchException. Only if nothing fits by type
+            // is the first method with the right argument count taken, so reflection can still widen
+            // numbers such as int to long.
+            MethodInfo nachAnzahl = null;
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                List<MethodInfo> passend = new List<MethodInfo>();
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != name || m.GetParameters().Length != args.Length)
+                        continue;
+                    if (nachAnzahl == null)
+                        nachAnzahl = m;
+                    if (Passt(m.GetParameters(), args))
+                        passend.Add(m);
+                }
+                if (passend.Count > 1)
+                    throw new AmbiguousMatchException(t.Name + "." + name + " passt mit diesen Argumenten auf mehrere Überladungen.");
+                if (passend.Count == 1)
+                    return passend[0].Invoke(o, args);
+            }
+            if (nachAnzahl != null)
+                return nachAnzahl.Invoke(o, args);
             throw new MissingMethodException(o.GetType().Name, name);
+        }
+
+        static bool Passt(ParameterInfo[] parameter, object[] args)
+        {
+            for (int i = 0; i < parameter.Length; i++)
+            {
+                Type typ = parameter[i].ParameterType;
+                if (typ.IsByRef)
+                    typ = typ.GetElementType();
+                if (args[i] == null)
+                {
+                    if (typ.IsValueType && Nullable.GetUnderlyingType(typ) == null)
+                        return false;
+                }
+                else if (!typ.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         public static string Meldung(Action aktion)
